Splitting a cell address such as B12 into its letters and row number does far more work than the job needs. Every call builds a fresh set of digit characters and splits the whole string into pieces that are mostly thrown away. The check that two addresses are both well formed pays that price twice and only wants a yes or no. Addresses are parsed in bulk when formulas and named references are processed, so make this path cheap, with no garbage from the validity check. Which addresses are accepted, the parsed results and the failures must stay exactly as they are.

The cost sits in GetLetterPart. It calls address.Split with a new nine-element char array on each call, asks for at most two pieces and keeps only the first. For B12 that builds the digit array, a result array, the prefix B and the remainder 2, because Split consumes the digit it splits on. The remainder is useless to everyone, since it has lost its leading digit.

That lost digit is why ParseAddressParts goes back to the address and calls Remove with the prefix length to obtain 12. So one parse makes two arrays and three short strings, of which only B and 12 are wanted. AreBothValid is worse in proportion: it calls GetLetterPart for each address, ignores the returned prefix and reads only the flag. For B12 and C7 it builds two digit arrays, two result arrays and the cut pieces in order to return true.

I know that the sheet renderer parses range starts through ParseAddress while shifting references, and that the package loader runs AreBothValid on parsed names. Both are probably repeated many times for a workbook with many formulas, so small per-call garbage adds up. I have no measurements, and the argument rests on the allocations the code plainly makes.

All three methods really need one number: the index of the first digit from 1 to 9. I put that in a private helper, FindRowStart, which uses IndexOfAny over a static readonly array, so the digit set is built once. It returns the index when it is above zero and -1 otherwise. That single comparison covers both rejections in the present condition: an empty prefix means the digit is at index 0 or the address is empty, and a prefix as long as the address means there is no such digit. ParseAddressParts then cuts both substrings at the index, GetLetterPart cuts one, and AreBothValid cuts none.

Merely moving the char array into a static field would be smaller, but Split would still create its result array and the unused remainder, and AreBothValid would still build prefixes it discards. A regular expression would be heavier than the problem. Caching parsed addresses would bring a lifetime question that a scan of a few characters does not justify. GetLetterPart keeps its signature and its null result for invalid input, because it is internal and other code may call it.

Take B12 first. Today the prefix is B, Remove leaves 12, and those go to ColumnNameToIndex and ParseIndex; with the index, FindRowStart gives 1 and the same two strings come out. For A0 today the prefix is the whole string, so invalid is true and row and column are -1; IndexOfAny gives -1 and the outcome is identical. For 12 the prefix is empty today, and index 0 now maps to -1. A012 is the odd one: today it splits into A0 and 12, and index 2 gives exactly that.

Some ordering has to survive. ParseIndex still runs before ColumnNameToIndex, so an address wrong in both parts fails in the same one first. I set invalid before either call, as happens today. AreBothValid uses a short-circuit, so the second address is still not touched when the first is bad. A null address still raises NullReferenceException, now from IndexOfAny instead of Split. The comment about 0 not being a split point belongs with the scan, so it moves into the helper.

A test should pin the accepted and rejected shapes: B12, A10, A012, A0, 12, letters alone and the empty string, checking row, column and the flag from ParseAddressParts and the prefix or null from GetLetterPart. AreBothValid needs a good pair, a bad first, a bad second, and a bad first with a null second that returns false without throwing. An allocation check on AreBothValid with a valid pair would guard the actual gain, once the static array has been initialised.

@@ -15,6 +15,10 @@
 
 internal class CellRange : Renderer, IEnumerable
 {
+	// The digits that can begin a row number; shared so that parsing an address does not build the
+	// set again.
+	private static readonly char[] rowStartDigits = new char[9] { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
 	private int firstRow;
 
 	private int firstColumn;
@@ -204,33 +208,31 @@
 
 	internal static void ParseAddressParts(string address, out int row, out int column, out bool invalid)
 	{
-		// The letter prefix is removed from the front, leaving the row text; for example, B12
-		// gives letters B and row text 12.
-		string text = GetLetterPart(address, out invalid);
+		// Both parts are cut at the index where the row number starts; for example, B12 gives
+		// letters B and row text 12.
+		int rowStart = FindRowStart(address);
+		invalid = rowStart == -1;
 		if (invalid)
 		{
 			row = (column = -1);
 			return;
 		}
-		string arg = address.Remove(0, text.Length);
-		row = RowCollection.ParseIndex(arg);
-		column = ColumnCollection.ColumnNameToIndex(text);
+		row = RowCollection.ParseIndex(address.Substring(rowStart));
+		column = ColumnCollection.ColumnNameToIndex(address.Substring(0, rowStart));
 		invalid = false;
 	}
 
 	internal static string GetLetterPart(string address, out bool invalid)
 	{
-		// Splits once at the first digit from 1 to 9. The address is invalid if it starts with
-		// such a digit, which leaves an empty prefix, or contains none, which makes the prefix the
-		// whole string. Since 0 is not a split point, A0 is invalid.
-		string text = address.Split(new char[9] { '1', '2', '3', '4', '5', '6', '7', '8', '9' }, 2)[0];
-		if (text.Length == 0 || text.Length == address.Length)
+		// The prefix is everything before the row number; an invalid address has none.
+		int rowStart = FindRowStart(address);
+		if (rowStart == -1)
 		{
 			invalid = true;
 			return null;
 		}
 		invalid = false;
-		return text;
+		return address.Substring(0, rowStart);
 	}
 
 	/// <summary>
@@ -239,19 +241,19 @@
 	/// </summary>
 	internal static bool AreBothValid(string first, string second)
 	{
-		bool firstInvalid;
-		GetLetterPart(first, out firstInvalid);
-		if (firstInvalid)
-		{
-			return false;
-		}
-		bool secondInvalid;
-		GetLetterPart(second, out secondInvalid);
-		if (secondInvalid)
-		{
-			return false;
-		}
-		return true;
+		return FindRowStart(first) != -1 && FindRowStart(second) != -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first digit from 1 to 9, where the row number starts, or -1 when
+	/// the address is invalid. It allocates nothing.
+	/// </summary>
+	private static int FindRowStart(string address)
+	{
+		// The address is invalid if it starts with such a digit, which leaves no letters, or
+		// contains none, which leaves no row number. Since 0 is not a split point, A0 is invalid.
+		int rowStart = address.IndexOfAny(rowStartDigits);
+		return (rowStart > 0) ? rowStart : -1;
 	}
 
 	public static string FormatAddress(int row, int column)
